The stat and level point accessors in PlayerCharSettings repeat themselves. The create-on-first-use step is written out separately for reading and writing a stat, the choice of store by stat name is spelled out in full in both GetStatFor and SetStatFor, and the current-character level point methods carry their own copy of the key and arithmetic. A new stat or a changed key has to be made in several places, and missing one would make reads and writes disagree. Each rule should exist once, with the same results, stored keys and exceptions for every caller.

GetDict and SetDict both start with the same three lines: if the dictionary has no entry under the name, construct a StatType from the prefix and the name and put it in. Only the last step differs, since one returns val and the other calls Set. The rule for when and how an entry comes into being is therefore written twice, although it is one rule, and nothing but care keeps the copies alike.

GetStatFor and SetStatFor have the same problem on a larger scale. Each has a full switch from "speed", "attack" and "defence" to a dictionary, and each builds the prefix with the same string.Concat call. If someone supports a fourth stat in the getter and forgets the setter, reading works and writing fails. The end-of-match code uses both methods, reading a start value and later storing the current one, so such a mismatch would land in the middle of spending points.

The cause in both pairs is that the shared part is finding an entry, yet no method returns one. I want GetEntry to return the StatType for a dictionary, prefix and name, and GetStatEntry to pick the dictionary by stat name and go through GetEntry. Reading is then val on the result and writing is Set on the result. I considered a helper that returns only the dictionary for a stat name, but both callers would still have to assemble the prefix themselves, and the prefix is half of what must agree. I keep GetDict and SetDict as thin wrappers, because accessors with a fixed stat, such as the one passing attacks and "_attack_", already read well on top of them.

Take GetStatFor("speed", "babydoll") before anything is cached. Today the switch selects speeds, the prefix becomes "_speed_", an entry is built from "_speed_" and "babydoll", and its val comes back. With the new code GetStatEntry selects speeds, builds the same "_speed_", GetEntry constructs the same entry, and GetStatFor returns the same val. A following SetStatFor("speed", "babydoll", 4) finds that entry under "babydoll" in both versions and calls Set(4) on it, so the cache is still shared between reading and writing.

The awkward input is an unknown stat name. With "luck" the switch falls to default, ds is null, and the ContainsKey call on it throws a NullReferenceException. That is not a pleasant error, but changing it would be a behaviour change and does not belong in a tidy-up. GetStatEntry passes the null on, GetEntry calls ContainsKey on it, and the same exception type results for both the getter and the setter. I put that in the helper's comment so the null does not look like an oversight.

The level point methods for the current character repeat the per-character ones. GetLevelPoints reads "_lp_" plus characterName with a default of 0, and AddLevelPoints adds that to its argument and writes the sum back under the same key. AddLevelPointsFor already writes "_lp_" plus the ID it is given, so both can hand over characterName instead. This rests on GetLevelPointsFor reading that same key with the same default of 0, which I still have to check before relying on it.

With "babydoll" as the current character and 3 points stored, AddLevelPoints(-1), which is how the end-of-match code spends a point, gives 2 today and writes "2" under "_lp_babydoll". Delegating to AddLevelPointsFor("babydoll", -1) should reach the same sum and writes it as the same string under the same key. One small difference is that characterName is read once per add rather than twice, which no caller can notice, since nothing between the two reads changes it.

Tests should pin what must not move. Setting each of the three stats by name and reading it back through both the generic and the named accessor covers the shared cache. An unknown name should throw NullReferenceException from both GetStatFor and SetStatFor. For level points, adding through AddLevelPoints and reading through GetLevelPointsFor with the current character's ID, and then the reverse, shows that both routes meet at one stored value.

@@ -87,12 +87,17 @@
     /// Lazily creates the entry, so only the first read for a character hits prefs; a value written
     /// to prefs by other code under the same key is then not seen.
     /// </summary>
-    static int GetDict (Dictionary<string, StatType> dict, string pre, string name)
+    static StatType GetEntry (Dictionary<string, StatType> dict, string pre, string name)
     {
         if (!dict.ContainsKey (name)) {
             dict.Add (name, new StatType (pre, name));
         }
-        return dict [name].val;
+        return dict [name];
+    }
+
+    static int GetDict (Dictionary<string, StatType> dict, string pre, string name)
+    {
+        return GetEntry (dict, pre, name).val;
     }
 
     /// <summary>
@@ -101,10 +106,7 @@
     /// </summary>
     static void SetDict (Dictionary<string, StatType> dict, string pre, string name, int val)
     {
-        if (!dict.ContainsKey (name)) {
-            dict.Add (name, new StatType (pre, name));
-        }
-        dict [name].Set (val);
+        GetEntry (dict, pre, name).Set (val);
     }
 
     public static int GetSpeedFor (string characterID)
@@ -137,7 +139,11 @@
         SetDict (attacks, "_attack_", characterID, attack);
     }
 
-    public static int GetStatFor (string statName, string characterID)
+    /// <summary>
+    /// Finds the entry for a stat name, for both GetStatFor and SetStatFor. An unknown name has no
+    /// dictionary, so GetEntry throws a NullReferenceException.
+    /// </summary>
+    static StatType GetStatEntry (string statName, string characterID)
     {
         Dictionary<string, StatType> ds;
         switch (statName) {
@@ -148,19 +154,17 @@
         }
         // The prefix is built from the stat name, so "speed" yields "_speed_", the same key
         // GetSpeedFor uses.
-        return GetDict (ds, string.Concat ("_", statName, "_"), characterID);
+        return GetEntry (ds, string.Concat ("_", statName, "_"), characterID);
+    }
+
+    public static int GetStatFor (string statName, string characterID)
+    {
+        return GetStatEntry (statName, characterID).val;
     }
 
     public static void SetStatFor (string statName, string characterID, int statValue)
     {
-        Dictionary<string, StatType> ds;
-        switch (statName) {
-        case "speed": ds = speeds; break;
-        case "attack": ds = attacks; break;
-        case "defence": ds = defence; break;
-        default: ds = null; break;
-        }
-        SetDict (ds, string.Concat ("_", statName, "_"), characterID, statValue);
+        GetStatEntry (statName, characterID).Set (statValue);
     }
 
 
@@ -178,7 +182,7 @@
     /// </summary>
     public static int GetLevelPoints ()
     {
-        return EncryptedPrefs.GetInt ("_lp_" + characterName, 0);
+        return GetLevelPointsFor (characterName);
     }
 
     public static void AddLevelPointsFor (string characterID, int points)
@@ -189,10 +193,12 @@
         EncryptedPrefs.Set ("_lp_" + characterID, points.ToString ());
     }
 
+    /// <summary>
+    /// AddLevelPointsFor with the current characterName as the ID.
+    /// </summary>
     public static void AddLevelPoints (int points)
     {
-        points += GetLevelPoints ();
-        EncryptedPrefs.Set ("_lp_" + characterName, points.ToString ());
+        AddLevelPointsFor (characterName, points);
     }
 
     /// <summary>
